The reel-stop handler in MagicShowReelStopedComponent is harder to follow than its job warrants. The whole twink sequence, including an await, sits inside a loop that can only ever act on one cell, four levels deep. The reel index, both icon ids and the animation name are bare literals, and some of them must agree between Initialize and the handler. Please simplify it so the handler reads straight down and each of those values is stated once under a meaningful name. Behaviour must stay exactly as it is, including when no entity is cached for the cell.

The handler ReelEngineOnReelStoped does one small thing: when a particular reel stops, it looks for a particular icon in that reel's column and, if it finds one, plays a twink on the entity there. The code does not read that way. The useful work sits inside an if, inside a for, inside another if, and the null check on the entity adds one more block to it.

The loop is the main source of confusion. Its body contains an await and a long run of side effects, which suggests several cells may be animated one after another. They never are. Once a cell matches, the body either returns because the entity is null or reaches the break at the bottom. So the loop is only a search for the first match, and the reader has to get to the last line of the block to learn that.

The second awkwardness is the literals. The handler compares reelIndex with 2 and the cell with 3, then writes 15 into the drawable component. Initialize separately asks the icon model for icon 15 and its "twink" action to get the duration. The handler starts and stops "twink" by the same string. The wait is only right if the icon and action measured in Initialize are those played in the handler, yet nothing in the code ties them together. If someone changed one 15 and missed the other, it would compile and simply wait the wrong time.

I want the search expressed as a search. The column is already held as a List<int>, and List<int>.IndexOf returns the position of the first equal element or -1, which is exactly what the loop computes. With the position in hand, the remaining steps need no enclosing block. Two guard clauses, one for the wrong reel and one for no match, bring the sequence down to the method's own level.

Take a stop of reel 2 whose column is 7, 3, 3. Today the loop skips i = 0, matches at i = 1, sets IsRunCloning, calls GetForceStopedEntity(2, 1), plays the twink and breaks, so the second 3 is ignored. With IndexOf the position is 1, the same call is made with the same arguments, and the second 3 is never considered.

Now take a column of 1, 4, 7 on the same reel. Today the loop runs out and the handler ends without touching the flags or the sound. In the new form IndexOf gives -1 and the second guard returns, again before IsRunCloning is set. An empty column behaves the same way in both. For reel 1 neither form reads the response at all, because the reel check still comes before anything is fetched from the Stop state.

The case that needs care is a null entity. At present IsRunCloning becomes true before the entity is fetched, and the null check then returns with the flag left set and TwinkAnimationPlayed unchanged. That may look like something to tidy, but other code probably reads the flag, and the comment there records the behaviour deliberately. I keep the assignment ahead of the lookup and keep the comment.

For the values I use private constants: TwinkReelIndex, TriggerIcon, TwinkIcon and TwinkAnimation. They should be const rather than static readonly. The 15 is passed to Set and to Icon, whose parameter types I have not checked, and a constant int converts to a narrower integer type exactly as the literal does, while a readonly field would not. With const, every call binds as it does now. I leave "default" and "on" as they are, because each is used once, side by side, with a comment explaining their order.

I considered moving the twink sequence into its own awaited method and leaving only the search in the handler. Once the nesting is gone, though, the method is short enough to read in one go, and a second async method would add a Task to follow for little gain. I also considered keeping the loop just to find the index and then breaking, but that hand-writes what the list already offers.

The await keeps its place in the sequence. The flag goes up, the drawable is set, the animation starts, the two sound events go out as "default" then "on", the wait runs for _twinkDuration, the animation stops and the flag goes down. The method stays async void with the same signature, so the ReelStoped subscription is unaffected. Slot83Builder creates the component with a parameterless constructor, and that still works because I add no constructor.

Some comments have to move with the code. The handler's summary explains the single match by pointing at the break, which will no longer exist, so it should state the rule directly. The file header, the duration field's summary and the remark above the Set call repeat the numbers or the animation name; I point them at the constants so that each value is written in one place and the prose cannot drift from it.

A test, if the engine types can be faked, should pin what must not move: a different reel does nothing; no trigger icon leaves IsRunCloning alone; two trigger icons produce one lookup at the lower position; and a null entity leaves IsRunCloning true with no animation or sound. It is also worth asserting that the drawable is set to 15 and that "twink" is both started and stopped, since those literals are what I am renaming.

@@ -1,7 +1,7 @@
 /*
- * Reacts to reel stops. When the reel at index 2 stops, it scans that reel's column in the stop
- * state's current response. At the first cell holding icon id 3, it switches the cached entity's
- * drawable to icon 15, plays its "twink" animation with a stop sound, waits the animation's length
+ * Reacts to reel stops. When the reel at TwinkReelIndex stops, it scans that reel's column in the
+ * stop state's current response. At the first cell holding TriggerIcon, it switches the cached
+ * entity's drawable to TwinkIcon, plays its TwinkAnimation with a stop sound, waits its length
  * and then stops it. The shared MagicShowUtils instance records that cloning has started and
  * whether the twink is playing. Load must run before Initialize, because Initialize uses the reels
  * game, environment and scene that Load stores.
@@ -27,12 +27,17 @@
 {
   internal class MagicShowReelStopedComponent : SlotComponent
   {
+    private const int TwinkReelIndex = 2;
+    private const int TriggerIcon = 3;
+    private const int TwinkIcon = 15;
+    private const string TwinkAnimation = "twink";
+
     private MagicShowReelEngine _reelEngine;
     private BaseReelsGame _reelsGame;
     private GameStateMachine<SpinResponse> _gameStateMachine;
     private GameEnvironment _gameEnvironment;
     /// <summary>
-    /// Holds the length of icon 15's "twink" action, truncated to int and passed to GameTimer.Wait.
+    /// Holds the length of TwinkIcon's TwinkAnimation, truncated to int and passed to GameTimer.Wait.
     /// </summary>
     private int _twinkDuration;
     private MagicShowUtils _utils;
@@ -54,60 +59,59 @@
       _reelEngine = _reelsGame.ReelEngine as MagicShowReelEngine;
       _reelEngine.ReelStoped += ReelEngineOnReelStoped;
       _iconSound = _slotScene.BFSearch<SceneObject>("mag_icon_stop");
-      _twinkDuration = (int)_gameEnvironment.IconModel.Icon(15).Actions["twink"].Duration;
+      _twinkDuration = (int)_gameEnvironment.IconModel.Icon(TwinkIcon).Actions[TwinkAnimation].Duration;
       // Create hands back the single static instance, so these flags are the same ones every other
       // Create caller sees.
       _utils = MagicShowUtils.Create();
     }
 
     /// <summary>
-    /// As an async void handler, it is not awaited by the engine that raises ReelStoped. The break
-    /// means only the first icon 3 on reel 2 is processed per stop.
+    /// As an async void handler, it is not awaited by the engine that raises ReelStoped. Only the
+    /// first TriggerIcon on the reel at TwinkReelIndex is processed per stop.
     /// </summary>
     private async void ReelEngineOnReelStoped(int reelIndex)
     {
-      if (reelIndex == 2)
+      if (reelIndex != TwinkReelIndex)
       {
-        var currentResponse = _gameStateMachine.Stop.CurrentResponse;
-        var viewReels = currentResponse.ViewReels;
-        List<int> reelIcons = viewReels[reelIndex];
-        for (int i = 0; i < reelIcons.Count; i++)
-        {
-          if (reelIcons[i] == 3)
-          {
-            _utils.IsRunCloning = true;
-            Entity forcedEntity = _reelEngine.GetForceStopedEntity(reelIndex, i);
-            // With no cached entity at that cell, the handler returns with IsRunCloning already
-            // true and TwinkAction.Skip left unchanged.
-            if (forcedEntity == null)
-            {
-              return;
-            }
+        return;
+      }
 
-            // Clears TwinkAction.Skip for the duration of the twink.
-            _utils.TwinkAnimationPlayed = true;
+      List<int> reelIcons = _gameStateMachine.Stop.CurrentResponse.ViewReels[reelIndex];
+      int triggerPosition = reelIcons.IndexOf(TriggerIcon);
+      if (triggerPosition < 0)
+      {
+        return;
+      }
 
-            Index drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-            // Writes icon 15 into the DrawableIndex component, using the component index obtained
-            // from the entity engine.
-            forcedEntity.Set(drawableIndex, 15);
+      _utils.IsRunCloning = true;
+      Entity forcedEntity = _reelEngine.GetForceStopedEntity(reelIndex, triggerPosition);
+      // With no cached entity at that cell, the handler returns with IsRunCloning already
+      // true and TwinkAction.Skip left unchanged.
+      if (forcedEntity == null)
+      {
+        return;
+      }
 
-            _reelEngine.StartAnimation(forcedEntity, "twink");
+      // Clears TwinkAction.Skip for the duration of the twink.
+      _utils.TwinkAnimationPlayed = true;
 
-            // The stop sound is driven by two state-machine events posted in order, "default" then
-            // "on".
-            _iconSound.PostStateMachineEvent("default");
-            _iconSound.PostStateMachineEvent("on");
-            await GameTimer.Wait(_twinkDuration);
-            _reelEngine.StopAnimation(forcedEntity, "twink");
+      Index drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+      // Writes TwinkIcon into the DrawableIndex component, using the component index obtained
+      // from the entity engine.
+      forcedEntity.Set(drawableIndex, TwinkIcon);
 
-            // Sets TwinkAction.Skip back to true, after the wait has ended and the animation has
-            // been stopped.
-            _utils.TwinkAnimationPlayed = false;
-            break;
-          }
-        }
-      }
+      _reelEngine.StartAnimation(forcedEntity, TwinkAnimation);
+
+      // The stop sound is driven by two state-machine events posted in order, "default" then
+      // "on".
+      _iconSound.PostStateMachineEvent("default");
+      _iconSound.PostStateMachineEvent("on");
+      await GameTimer.Wait(_twinkDuration);
+      _reelEngine.StopAnimation(forcedEntity, TwinkAnimation);
+
+      // Sets TwinkAction.Skip back to true, after the wait has ended and the animation has
+      // been stopped.
+      _utils.TwinkAnimationPlayed = false;
     }
 
     /// <summary>
